Code that sends conflict folders to the recycle bin cannot tell whether a folder was actually removed, because IO failures are only logged. Deleting a single folder should report success, and removing a list should report the folders still on disk, so callers can act on leftovers.

DeleteDirectoryToRecycleBin is void, and its handler for System.IO.IOException writes a warning and then lets the method end normally. RemoveDirsToRecycleBin is void as well and simply calls it for each folder that exists. A caller therefore sees the same thing whether the folder is gone or a locked file kept it in place, and only the log tells the two apart.

I want the single-folder method to return a bool and the list method to return the paths that remain. Returning false from the IOException handler alone would be narrower than the question a caller has, since the delete call can also finish without an exception and still leave the folder there, for example after a cancel. So I check Directory.Exists once after the try statement, which gives one answer for every route that reaches that point. The two early exits, for an empty path and for a missing folder, return true because there is nothing left to delete.

Take a list holding C:\d\A, which deletes cleanly, and C:\d\B, which raises an IOException because a file in it is open. Today both calls end silently apart from the warning for C:\d\B, and the caller gets nothing back. With the new return values, the call for C:\d\A gives true, the call for C:\d\B gives false while the folder is still there, and RemoveDirsToRecycleBin returns a list containing only C:\d\B. A folder already missing from disk is skipped as before and does not appear in the result.

Callers that use either method as a plain statement keep compiling and can ignore the result. A place that passes one of them as an Action delegate would not compile, so that still has to be checked. The warning text stays, and an exception that no handler catches still escapes, in which case no list is returned. A test should pin down true for an empty path and for a missing folder, false for a folder held by an open file, and a mixed list that returns only the folder left behind.

@@ -263,15 +263,18 @@
         /// Folders that no longer exist are skipped; IO failures are logged inside
         /// DeleteDirectoryToRecycleBin rather than thrown back here.
         /// </summary>
-        public static void RemoveDirsToRecycleBin(List<string> dirs)
-        {
+        /// <returns> the folders that are still on disk, empty when all of them are gone </returns>
+        public static List<string> RemoveDirsToRecycleBin(List<string> dirs)
+        {
+            var remainingDirs = new List<string>();
             foreach (var dir in dirs)
             {
-                if (Directory.Exists(dir))
-                {
-                    DeleteDirectoryToRecycleBin(dir);
-                }
-            }
+                if (Directory.Exists(dir) && !DeleteDirectoryToRecycleBin(dir))
+                {
+                    remainingDirs.Add(dir);
+                }
+            }
+            return remainingDirs;
         }
 
         /// <summary>
@@ -302,16 +305,20 @@
             }
         }
 
-        public static void DeleteDirectoryToRecycleBin(string dirPath)
+        /// <summary>
+        /// Returns true when the folder is gone afterwards or there was nothing to delete, and
+        /// false when it is still on disk.
+        /// </summary>
+        public static bool DeleteDirectoryToRecycleBin(string dirPath)
         {
             if (string.IsNullOrEmpty(dirPath))
             {
-                return;
+                return true;
             }
 
             if (!Directory.Exists(dirPath))
             {
-                return;
+                return true;
             }
 
             try
@@ -332,6 +339,9 @@
             {
                 LOG.Warn("Failed to delete directory: " + dirPath, e);
             }
+
+            // A cancelled delete raises no exception, so the disk decides the result.
+            return !Directory.Exists(dirPath);
         }
     }
 }
